Two people registering incoming letters at the same moment can end up with the same registration number. New numbers are taken as the current highest plus one, and a reserved free number can be taken by two letters at once. Each number must go to exactly one letter. When a free number is no longer free, the registration should fail so that its transaction rolls back, instead of quietly reusing the number.

There are two ways a number gets handed out here, and both can give one number to two letters. `InsertNewShomSabt` reads `isnull(MAX(ShomSabt),0)` inside the caller's transaction and then inserts that value plus one. Under the default read-committed level, that select only holds shared locks while it runs. Take a table whose highest number is 41. Two concurrent registrations can both read 41 and both insert 42. If there is no unique key, two letters share 42. If there is one, one of them fails on a constraint error instead of getting 43. `UpdateFreeShomSabt` has the same gap for reserved numbers. It sets `SabtDate = ''` for the given number whatever its current state. Say 17 is reserved with a date and two users pick it from the free list. Both updates succeed, because the second one just writes '' over ''. Both letters are then registered as 17.

For the new-number path, I want the highest-value read to serialize, not to be retried. I'll add `WITH (UPDLOCK, HOLDLOCK)` to the MAX select that runs on `conn`/`trn`. `HOLDLOCK` keeps the range locked until the caller's transaction ends. `UPDLOCK` means a second session waits at the read itself, rather than both taking shared locks and deadlocking when they insert. The second session then sees 42 and inserts 43. I'll leave `GetMaxShomSabt` alone. It runs outside any transaction and the page only uses it to suggest the next number, so locking there would do nothing.

For the free-number path, the UPDATE should only change a row that is actually still free. I'll use the same test the free list already uses, `ltrim(rtrim(SabtDate)) <> ''`. If `ExecuteNonQuery` affects no row, the method throws an `InvalidOperationException`, which needs `using System;`. A concurrent second update blocks on the first one's row lock. When it resumes, it re-reads the row, finds SabtDate empty, and matches nothing. Throwing is better than returning a flag, because the page ignores any return value and would save the letter anyway. An exception lets its transaction roll back. I'm changing no method signature, so every call keeps compiling.

Edge cases: a number that does not exist at all now throws as well, where before it silently did nothing. A row with a NULL date was never listed as free, and it still is not accepted. The page probably calls `UpdateFreeShomSabt` only when the user has chosen a listed free number, so a normal registration is unaffected. This still needs checking against its surrounding error handling.

A test should cover a few cases. Two transactions calling `InsertNewShomSabt` must get consecutive numbers rather than equal ones. Taking a reserved number once must succeed. Taking it a second time, or taking an unused or missing number, must throw and leave the row unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -30,10 +31,14 @@
             return GlUtils.Cnv2Long(GlUtils.ExecuteScalar("SELECT isnull(MAX(ShomSabt),0) FROM shomSabtInput", UserSession.ConnStr));
         }
 
-        /// <summary>Takes the next number; a date reserves it as a free number, an empty date uses it now.</summary>
+        /// <summary>
+        /// Takes the next number; a date reserves it as a free number, an empty date uses it now.
+        /// The highest number is read under an update/range lock held until the transaction ends,
+        /// so concurrent registrations wait for each other instead of taking the same number.
+        /// </summary>
         public static string InsertNewShomSabt(string SabtDate, SqlConnection conn, SqlTransaction trn)
         {
-            long newCode = GlUtils.Cnv2Long(GlUtils.ExecuteScalar("SELECT isnull(MAX(ShomSabt),0) FROM shomSabtInput", conn, trn)) + 1;
+            long newCode = GlUtils.Cnv2Long(GlUtils.ExecuteScalar("SELECT isnull(MAX(ShomSabt),0) FROM shomSabtInput WITH (UPDLOCK, HOLDLOCK)", conn, trn)) + 1;
             using (SqlCommand command = new SqlCommand("INSERT INTO shomSabtInput (ShomSabt, SabtDate) VALUES (@ShomSabt, @SabtDate)", conn, trn))
             {
                 command.Parameters.AddWithValue("@ShomSabt", newCode);
@@ -43,13 +48,18 @@
             return newCode.ToString();
         }
 
-        /// <summary>A reserved number taken by a letter is no longer free.</summary>
+        /// <summary>
+        /// A reserved number taken by a letter is no longer free. Only a number that is still free
+        /// can be taken; otherwise an InvalidOperationException is thrown so the caller's transaction
+        /// rolls back instead of giving the same number to a second letter.
+        /// </summary>
         public static void UpdateFreeShomSabt(long ShomSabt, SqlConnection conn, SqlTransaction trn)
         {
-            using (SqlCommand command = new SqlCommand("UPDATE shomSabtInput SET SabtDate = '' WHERE ShomSabt = @ShomSabt", conn, trn))
+            using (SqlCommand command = new SqlCommand("UPDATE shomSabtInput SET SabtDate = '' WHERE ShomSabt = @ShomSabt and ltrim(rtrim(SabtDate)) <> ''", conn, trn))
             {
                 command.Parameters.AddWithValue("@ShomSabt", ShomSabt);
-                command.ExecuteNonQuery();
+                if (command.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException("Registration number " + ShomSabt + " is not a free reserved number.");
             }
         }
     }
